The search phrase only understands the short section markers "in:" and "out:". Someone who types the full words "input:" or "output:" gets no port filtering, and the marker stays behind as ordinary search text. Accept both spellings in any letter case, with existing phrases working as before.

Parse peels sections off the end of the phrase by looking for the last "in:" or "out:" on each pass. Neither string occurs inside "input:" or "output:", because the letters "put" sit before the colon. A phrase using the full words therefore never enters either branch for that section, and the loop breaks with the marker and its words still in the text, where they probably end up being matched against filter names. The catalog search and the advanced options dialog both go through Parse, so one change there covers both.

Take "blur input: image out: region". At present the first pass takes "region" as an output word, then both lookups return -1 and "blur input: image" is left over. With the long spelling recognised, the first pass is the same, the second finds "input:" at index 5 with length 6, passes " image" to the input words, and leaves "blur". For "Output: mask", nothing is found today; afterwards the marker is found at index 0 with length 7 and "mask" becomes an output word.

I considered rewriting the long spellings to the short ones before the loop, but that needs a case-insensitive replacement and an extra pass over the user's text. A lookup that returns the later of the two spellings, along with its length, fits the existing loop. The length has to come back because the fixed offsets 3 and 4 are only right for the short markers. Input and output markers still begin with different letters, so their indexes can only tie at -1 and the exit condition holds.

The long markers follow the same loose rule as the short ones, so a token merely ending in "input:" also counts as a marker. The plurals "inputs:" and "outputs:" stay unrecognised. Tests should pin down both spellings, mixed case, a phrase combining short and long markers of the same kind, a phrase that starts with a marker so the remaining text becomes empty, and an unchanged result for phrases with only "in:" and "out:".

@@ -320,6 +320,17 @@
     /// </summary>
     public UserLevel level;
 
+    /// <summary>
+    /// Returns the index of the last occurrence of either spelling, ignoring case, or -1. The
+    /// length is that of the spelling found.
+    /// </summary>
+    private static int FindLastMarker(string text, string shortMarker, string longMarker, out int length) {
+      int iShort = text.LastIndexOf(shortMarker, text.Length - 1, StringComparison.InvariantCultureIgnoreCase);
+      int iLong = text.LastIndexOf(longMarker, text.Length - 1, StringComparison.InvariantCultureIgnoreCase);
+      length = (iLong > iShort) ? longMarker.Length : shortMarker.Length;
+      return Math.Max(iShort, iLong);
+    }
+
     public static FiltersSearchDesc Parse(string text) {
       text = text.Trim();
       List<string> words = null;
@@ -327,23 +338,25 @@
       List<FiltersSearchWord> inputWords = null;
       List<FiltersSearchWord> outputWords = null;
 
-      // Each pass removes the last "in:" or "out:" marker (case-insensitive) together with
+      // Each pass removes the last input marker ("in:" or "input:") or output marker ("out:" or
+      // "output:"), matched case-insensitively, together with
       // everything after it. That tail is that marker's word list, and the loop continues on the
       // shortened text. For example, "blur in: image out: region": the first pass sends "region"
       // to the outputs, the second sends "image" to the inputs, and "blur" remains. A marker is
       // also found inside a longer token ending in it, such as "main:".
       while (true) {
-        int iIn = text.LastIndexOf("in:", text.Length - 1, StringComparison.InvariantCultureIgnoreCase);
-        int iOut = text.LastIndexOf("out:", text.Length - 1, StringComparison.InvariantCultureIgnoreCase);
+        int inLength, outLength;
+        int iIn = FindLastMarker(text, "in:", "input:", out inLength);
+        int iOut = FindLastMarker(text, "out:", "output:", out outLength);
         // The two indexes can be equal only when both are -1, since the markers start with
         // different letters. The loop ends when neither marker is left.
         if (iIn > -1 && iIn > iOut) {
-          string fragment = text.Substring(iIn + 3);
+          string fragment = text.Substring(iIn + inLength);
           text = text.Substring(0, iIn).TrimEnd();
           FillControlListWords(fragment, ref inputWords);
         }
         else if (iOut > -1 && iOut > iIn) {
-          string fragment = text.Substring(iOut + 4);
+          string fragment = text.Substring(iOut + outLength);
           text = text.Substring(0, iOut).TrimEnd();
           FillControlListWords(fragment, ref outputWords);
         }
